Adding or removing owned cards works one card at a time, and each call rebuilds the whole catalogue and every bag list. A star-up that spends several cards, or a draw that grants several, repeats that full rebuild for every card, although only the last one matters. Callers should be able to hand over all the granted cards, or all the groups of spent cards, and have the views rebuilt once. The end state must match what one call per card gives, and passing no cards should rebuild nothing. Existing single-card calls and the card change notification stay as they are.

RemoveCardFromDic and AddCardFromDic each do two jobs in one body. They first edit PlayerSelf's three collections for a single card. They then clear five local dictionaries and call InitializeCardBag followed by UpdateCardBag. The second job doesn't depend on which card was touched, yet it is welded to the first, so there is no way to change two cards without paying for two rebuilds.

That rebuild isn't light. The header says InitializeCardBag builds one PlayerCard per card prototype and per upgrade prototype, and that UpdateCardBag then overlays the player's owned cards. The cost therefore follows the size of the tables and of the collection, not the size of the change. It is mostly short-lived allocation on a client, which is the sort of work that probably shows up as a hitch when several cards move together.

This pattern has real callers. The star-up panel passes five separate lists of cost cards to the rising-star request and removes spent cards by indexing into a list. The draw screen adds its cards by index too. Those screens are where a form that takes many cards earns its place, and moving them over is separate work.

Take three owned cards with ids 11, 12 and 13, all being spent. Today that is three RemoveCardFromDic calls, three runs of InitializeCardBag and UpdateCardBag, and fifteen Clear calls. The views built after 11 and after 12 are thrown away moments later. With the list form, the three ids leave PlayerSelf first, then one rebuild runs with five Clear calls, and the views come out the same as after the third call today.

The equivalence holds because the rebuild starts from empty dictionaries and draws on the prototype tables and PlayerSelf. Nothing from an intermediate rebuild survives into the next one, so only the last has a lasting effect. That also means I don't need to patch the dictionaries incrementally. Patching would be faster still, but extra copies of a card take keys computed from the dictionary's current size, and unpicking those on removal is fragile. One full rebuild keeps the existing rules intact.

For removal I want several lists in one call, not just one. The spent cards are already split into groups, and forcing the caller to merge them first, or to call once per group, would bring back part of the problem. A params array of List<long> matches how the module already accepts cost cards for star-up, and a single list still works as a plain argument. For adding, one collection is enough. I take IList<CardInfo> so that either a list or an array can be passed.

The PlayerSelf edits move into two private helpers, RemoveOwnedCard and AddOwnedCard, and the clear-and-refill sequence moves into RebuildCardBag. The single-card methods become one helper call plus the rebuild, so they keep their present behaviour, including rebuilding when the id isn't owned or the card is already held. UpdateCardFromDic uses the same RebuildCardBag and still sends CARD_CHANGE_COMPLETE afterwards with the info it was given. Leaving it with its own copy of the sequence would mean two places to keep in step whenever another view is added.

Empty input needs a decision. A caller looping over an empty list today triggers no rebuild, so the list forms should do the same. If ids are passed but none of them is owned, today's loop still rebuilds, and I keep that too: the condition is whether any entry was passed, not whether any entry changed something. That is easy to state, and it avoids a quiet difference for anyone who relies on the refresh.

Repeated entries are safe thanks to the existing ContainsKey checks, which stay inside the helpers. An id that appears in two groups is dropped the first time and ignored the second. For adding, suppose the infos carry Ids 7, 7 and 9. The first 7 is stored, the second is skipped, and 9 is stored, so the id list gains two entries. This matters beyond tidiness, since mCardInfoDic.Add throws if two owned cards share an Id. I mention the skip in the comment beside that call, because the protection now lives in AddOwnedCard.

Order matters on the add side and not on the remove side. Adding goes forward so that the ids are appended to mCardInfoIdList in the order the caller gives them, as a loop of single calls does. Removal only takes entries out, so I'm free to choose the direction, and I walk each list from the end. If someone passes PlayerSelf's own id list to clear everything, a forward index would skip every other card as the list shrinks underneath it. For the same reason the list's size has to be read before its cards are dropped.

One difference remains for bad input. A null CardInfo in the middle of a batch throws on info.Id, just as a single call does. In a loop of single calls, though, the cards before it have already been rebuilt into the views, while in a batch they are in PlayerSelf but the rebuild hasn't run. Sending null is a caller's mistake either way, and the next rebuild brings the views back in line, so I don't add a guard or a rollback for it.

The list forms send no notification. The single add and remove methods send none today, and only UpdateCardFromDic does, so a batch that announced itself would surprise listeners. Any PlayerCard a screen has kept from before the call stops being the one in the dictionaries, which is already true after every single-card change. A batch just makes that happen once.

Three comments need attention. The header describes when the dictionaries are rebuilt and should say that it happens at most once per call. The summary on InitializeCardBag warns about calling it twice without clearing, so it should point to the method that does the clearing. The explanation of why clearing comes before filling, and why UpdateCardBag runs last, belongs with the sequence in RebuildCardBag.

A test should start two modules from equal PlayerSelf data, remove ids 11, 12 and 13 singly in one and as two groups in the other, and compare the keys of mCardInfoDic and the contents of both bags. It should do the same for adding, with a repeated Id in the batch and two copies of one card so that order counts. An empty call should leave the same PlayerCard instances in mCardInfoDic, while a call with a single unknown id should replace them. Finally, UpdateCardFromDic should still send its notification once, after the views are refreshed.

@@ -3,7 +3,8 @@
  * and responses. InitializeCardBag builds one PlayerCard per card and upgrade prototype and groups
  * prototype ids by career type and race. UpdateCardBag then overlays the player's owned cards from
  * PlayerSelf onto those entries. The Add/Remove/Update-FromDic methods edit PlayerSelf's
- * collections and rebuild every dictionary in that order. Req* methods send commands; the handlers
+ * collections and rebuild every dictionary in that order, at most once per call however many cards
+ * are passed. Req* methods send commands; the handlers
  * registered in OnLoad only rebroadcast server responses through MessageController and leave the
  * local dictionaries untouched.
  */
@@ -106,7 +107,7 @@
 	/// <summary>
 	/// Fills the quick-select dictionaries and both bags from the prototype tables. It uses
 	/// Dictionary.Add throughout, so calling it twice without clearing these collections first
-	/// throws ArgumentException on the first repeated key.
+	/// throws ArgumentException on the first repeated key. RebuildCardBag does that clearing.
 	/// </summary>
 	public void InitializeCardBag()
 	{
@@ -203,8 +204,8 @@
 					value.SetCardInfo(cardInfo);
 					PlayerCard value2 = new PlayerCard(prototype);
 					value2.SetCardInfo(cardInfo);
-					// Add throws if two owned cards share an Id, which is why every rebuild clears
-					// mCardInfoDic first.
+					// Add throws if two owned cards share an Id, which is why RebuildCardBag clears
+					// mCardInfoDic first and AddOwnedCard skips an Id that is already held.
 					this.mCardInfoDic.Add(cardInfo.Id, value2);
 					ECareerTypeID key2 = (ECareerTypeID)prototype2.mCardType;
 					List<int> list = null;
@@ -260,12 +261,107 @@
 	/// </summary>
 	public void RemoveCardFromDic(long id)
 	{
+		this.RemoveOwnedCard(id);
+		this.RebuildCardBag();
+	}
+
+	/// <summary>
+	/// Drops every card in the given groups and rebuilds the local views once at the end. Ids that
+	/// are not owned, or that appear in more than one group, are ignored; with no ids at all
+	/// nothing is rebuilt.
+	/// </summary>
+	public void RemoveCardsFromDic(params List<long>[] cardIdLists)
+	{
+		int count = 0;
+		for (int i = 0; i < cardIdLists.Length; i++)
+		{
+			List<long> list = cardIdLists[i];
+			count += list.Count;
+			// Walked from the end so that passing PlayerSelf's own id list, which shrinks here,
+			// does not skip cards.
+			for (int j = list.Count - 1; j >= 0; j--)
+			{
+				this.RemoveOwnedCard(list[j]);
+			}
+		}
+		if (count > 0)
+		{
+			this.RebuildCardBag();
+		}
+	}
+
+	/// <summary>
+	/// Edits PlayerSelf only; the caller must follow with RebuildCardBag.
+	/// </summary>
+	private void RemoveOwnedCard(long id)
+	{
 		if (PlayerSelf.Instance.mHaveCardInfoDic.ContainsKey(id))
 		{
 			PlayerSelf.Instance.mHaveCardInfoDic.Remove(id);
 			PlayerSelf.Instance.mCardInfoIdList.Remove(id);
 			PlayerSelf.Instance.mCardIsLockDic.Remove(id);
 		}
+	}
+
+	/// <summary>
+	/// Registers a new owned card with PlayerSelf and rebuilds; a card whose Id is already present
+	/// is not replaced, but the rebuild still happens.
+	/// </summary>
+	public void AddCardFromDic(CardInfo info)
+	{
+		this.AddOwnedCard(info);
+		this.RebuildCardBag();
+	}
+
+	/// <summary>
+	/// Registers several new owned cards in the given order and rebuilds the local views once at
+	/// the end. A card whose Id is already present is not replaced; an empty list rebuilds nothing.
+	/// </summary>
+	public void AddCardsFromDic(IList<CardInfo> infos)
+	{
+		for (int i = 0; i < infos.Count; i++)
+		{
+			this.AddOwnedCard(infos[i]);
+		}
+		if (infos.Count > 0)
+		{
+			this.RebuildCardBag();
+		}
+	}
+
+	/// <summary>
+	/// Edits PlayerSelf only; the caller must follow with RebuildCardBag.
+	/// </summary>
+	private void AddOwnedCard(CardInfo info)
+	{
+		if (!PlayerSelf.Instance.mHaveCardInfoDic.ContainsKey(info.Id))
+		{
+			PlayerSelf.Instance.mHaveCardInfoDic.Add(info.Id, info);
+			PlayerSelf.Instance.mCardInfoIdList.Add(info.Id);
+			// New cards start unlocked.
+			PlayerSelf.Instance.mCardIsLockDic.Add(info.Id, false);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the stored CardInfo only if the Id is already owned, then rebuilds and always sends
+	/// CARD_CHANGE_COMPLETE with the passed info.
+	/// </summary>
+	public void UpdateCardFromDic(CardInfo info)
+	{
+		if (PlayerSelf.Instance.mHaveCardInfoDic.ContainsKey(info.Id))
+		{
+			PlayerSelf.Instance.mHaveCardInfoDic[info.Id] = info;
+		}
+		this.RebuildCardBag();
+		MessageController.Instance.SendNotification(CardModule.CARD_CHANGE_COMPLETE, this, info);
+	}
+
+	/// <summary>
+	/// Rebuilds all local views from the prototype tables and PlayerSelf's current owned cards.
+	/// </summary>
+	private void RebuildCardBag()
+	{
 		// Clearing must come before InitializeCardBag because it adds with Dictionary.Add, and
 		// UpdateCardBag must follow it because it reads the entries InitializeCardBag creates.
 		this.mQuickSelectCardInfoDic.Clear();
@@ -275,48 +371,6 @@
 		this.mPlayerCardRaceBag.Clear();
 		this.InitializeCardBag();
 		this.UpdateCardBag();
-	}
-
-	/// <summary>
-	/// Registers a new owned card with PlayerSelf and rebuilds; a card whose Id is already present
-	/// is not replaced, but the rebuild still happens.
-	/// </summary>
-	public void AddCardFromDic(CardInfo info)
-	{
-		if (!PlayerSelf.Instance.mHaveCardInfoDic.ContainsKey(info.Id))
-		{
-			PlayerSelf.Instance.mHaveCardInfoDic.Add(info.Id, info);
-			PlayerSelf.Instance.mCardInfoIdList.Add(info.Id);
-			// New cards start unlocked.
-			PlayerSelf.Instance.mCardIsLockDic.Add(info.Id, false);
-		}
-		this.mQuickSelectCardInfoDic.Clear();
-		this.mQuickSelectPlayerCardDic.Clear();
-		this.mCardInfoDic.Clear();
-		this.mPlayerCardBag.Clear();
-		this.mPlayerCardRaceBag.Clear();
-		this.InitializeCardBag();
-		this.UpdateCardBag();
-	}
-
-	/// <summary>
-	/// Replaces the stored CardInfo only if the Id is already owned, then rebuilds and always sends
-	/// CARD_CHANGE_COMPLETE with the passed info.
-	/// </summary>
-	public void UpdateCardFromDic(CardInfo info)
-	{
-		if (PlayerSelf.Instance.mHaveCardInfoDic.ContainsKey(info.Id))
-		{
-			PlayerSelf.Instance.mHaveCardInfoDic[info.Id] = info;
-		}
-		this.mQuickSelectCardInfoDic.Clear();
-		this.mQuickSelectPlayerCardDic.Clear();
-		this.mCardInfoDic.Clear();
-		this.mPlayerCardBag.Clear();
-		this.mPlayerCardRaceBag.Clear();
-		this.InitializeCardBag();
-		this.UpdateCardBag();
-		MessageController.Instance.SendNotification(CardModule.CARD_CHANGE_COMPLETE, this, info);
 	}
 
 	public void SetCardBagType(int type)
